A skybox scene that still has to download is forgotten as soon as the user picks another time of day: the download finishes, its result is thrown away and the panel goes back to the stored scene. Merely switching away from the default scene also overwrites the plan's stored skybox before the new one has arrived. A pick should survive time changes and end up on the times it was made for, never on the others, and the stored choice should stay until the new sky is ready. A newer pick for those times, or Reset, must still win.

The panel treats the sky as two groups of times. Every time other than 21 shares one skybox, and time 21 keeps its own. ChooseSkybox already stores ids that way. The bookkeeping for skies that have not arrived yet does not follow that split: there is a single counter, skyboxRequest, and it is raised by every download, every applied sky and every call to ChooseTime.

That counter is the cause of the lost pick. WaitDownLoad takes its number by raising the counter, waits for the bundle, and applies the cubemap only if the number still matches. ChooseTime raises the counter first thing, so moving between two daytime entries cancels the download's effect, even though both entries would have received the same sky. The bundle is fetched and then nothing uses it.

Take a plan whose daytime settings hold -1, and a user at time 12 who picks a scene with id 7 whose bundle is not local. Say WaitDownLoad gets request 5. The user moves to time 15 and the counter becomes 6. ChooseTime looks for the stored id -1, FindIndex returns -1, sceneIndex becomes 0 and the default toggle is switched on. When the bundle completes, 5 is compared with 7, because switching the default on raised the counter once more, and the cubemap is dropped. The user has to pick scene 7 again.

The second problem is in the defaultScene listener, which ignores isOn. The scene toggles are probably in one toggle group, so switching a scene on switches the default off, and the listener then stores the default id although the user has just left it. If the plan holds 7 and the default toggle happens to be on when ChooseTime selects scene 7, all daytime settings go from 7 to -1 until the cubemap arrives. If it never arrives, the plan has silently lost its choice.

The third weakness is in the branch for bundles already on disk. Its callback calls ChooseSkybox with no check at all, and ChooseSkybox decides where to store from environmentConfig.Time at that moment. If the load is asynchronous and the user goes from 12 to 21 before it returns, a daytime scene is written to time 21.

The first and the third come from not remembering which times a pick was made for. So I want a pick to be a small object holding its bundle, its id and its period, with one pending slot per period. The object itself replaces the request number: a result counts only while the same object still sits in its slot. A newer pick in that period puts a different object there, and an applied sky empties the slot.

The cheaper route would be to stop raising the counter in ChooseTime. That alone does not keep the pick alive between 12 and 15, because ChooseTime still switches the default toggle on, and its listener raises the counter through ChooseSkybox. Two counters would not fix that either, because ChooseTime also needs to know which scene is pending in order to select the right toggle. Storing the id in the plan at the moment of picking is another option, but then a failed download leaves the plan pointing at a sky nobody has seen. I keep storing on arrival.

ChooseTime therefore prefers the pending id of the time's period and falls back to the stored SkyboxId. In the example, moving from 12 to 15 finds 7 in the slot, the toggle for 7 stays on and nothing fires. When the bundle completes, ChooseSkybox gets id 7 and period 0, writes 7 to every setting except time 21 and sets _Tex on the current material.

If the user goes from 12 to 21 instead, the daytime slot is untouched while the night list is shown. On completion the id 7 goes into the daytime settings only, because the current time's period is 1 and the pick's is 0; neither environmentConfig nor its material is touched. On returning to 12 the stored id selects scene 7 and its local bundle is loaded through the normal path.

Returning to 12 before the download is done needs some care, because the list has been rebuilt and a fresh toggle is switched on for a pick that is already waiting. Starting the download and the wait a second time would be wasteful. PickScene recognises the same id in the slot, leaves the running wait alone and only shows the progress on the new toggle. If the bundle has landed in the meantime, it loads directly; the first callback empties the slot and a second one finds it no longer matches.

Reset used to cancel a pending download as a side effect of calling ChooseTime. With that gone it has to say so itself, otherwise the pending scene would be selected again and land on top of the defaults. It empties the slot for the period of the time being reset and leaves the other period's pick alone.

The loop in WaitDownLoad ends when progress is no longer below 1, and the check for exactly 1 after it suggests that some other value can mean failure. In that case the slot is emptied, so a dead pick is not preferred for ever by ChooseTime. The loop also stops as soon as its pick has been replaced. One thing still has to be checked: if closing the panel merely deactivates it, the coroutine stops and the slot stays filled.

I keep one visible detail of the default toggle. Switching it off today puts the default cubemap on the material while the next one is on its way, and it should go on doing that; only the write to the stored id goes away. The rest of the program opens this panel through UIType.EnvironmentSettingView and compares against that value, and none of that depends on the private members I am reshaping.

A test should pin down four sequences with a bundle whose progress it controls. Pick 7 at 12, move to 15, complete: all daytime settings hold 7 and time 21 is unchanged. Pick 7 at 12, move to 21, complete: the daytime settings hold 7 and the night material keeps its texture. Pick 7, then pick another scene or press Reset, complete: 7 is not stored. Open a plan holding 7 with the bundle missing: the plan still holds 7 while the download runs.

@@ -4,9 +4,10 @@
  * time in ChooseTime loads that time's stored setting from the house plan and its config. It
  * rebuilds the scene list when moving to or from time 21, then pushes the stored values into the
  * controls. Each control's listener writes both the plan's EnvironmentSetting and the
- * EnvironmentConfig, updating the skybox material or raising change events. Skybox picks go
- * through ChooseSkybox, and downloads wait in WaitDownLoad and are dropped if skyboxRequest has
- * moved on.
+ * EnvironmentConfig, updating the skybox material or raising change events. Scene picks go
+ * through PickScene and stay in pendingPicks, one per period, until ChooseSkybox applies them.
+ * Downloads wait in WaitDownLoad; they survive time changes and are dropped only for a newer
+ * choice in the same period or a reset.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio.Models;
@@ -48,9 +49,20 @@
     /// </summary>
     int lastTime = -1;
     /// <summary>
-    /// Counts sky choices and time changes, so a download only applies if nothing newer came.
-    /// </summary>
-    int skyboxRequest;
+    /// Picks whose cubemap has not been applied yet, indexed by PeriodOf, or null. A loaded cubemap
+    /// only applies while its pick is still the entry here.
+    /// </summary>
+    ScenePick[] pendingPicks = new ScenePick[2];
+
+    /// <summary>
+    /// An outdoor scene chosen by toggle, with the period it was chosen for.
+    /// </summary>
+    class ScenePick
+    {
+        public string Bundle;
+        public int Id;
+        public int Period;
+    }
 
     CanvasGroup sunGroup;
     Slider skyboxRotationSlider;
@@ -77,6 +89,8 @@
             EnvironmentConfig environment = ConfigHelper.EnvironmentProfile.Environments.Find(m => m.Time == HousePlanHelper.Plan.SunLight.Time);
             int envIndex = HousePlanHelper.Plan.EnvironmentSettings.FindIndex(m => m.Time == environment.Time);
             HousePlanHelper.Plan.EnvironmentSettings[envIndex] = (EnvironmentSetting)environment;
+            // A scene still on its way would land on top of the defaults, so it is given up.
+            pendingPicks[PeriodOf(environment.Time)] = null;
             ChooseTime(envIndex);
         });
 
@@ -149,10 +163,16 @@
 
         defaultScene.onValueChanged.AddListener((isOn) =>
         {
+            // Switched off, the default cubemap is only shown until the next one arrives; the
+            // stored id is left alone.
+            if (!isOn)
+            {
+                environmentConfig.SkyboxMaterial.SetTexture("_Tex", environmentConfig.Skybox);
+                return;
+            }
             // The default scene uses id -2 at time 21 and -1 otherwise, then applies the time's
             // own cubemap.
-            environmentConfig.SkyboxId = environmentConfig.Time == 21 ? -2 : -1;
-            ChooseSkybox(environmentConfig.Skybox, environmentConfig.SkyboxId);
+            ChooseSkybox(environmentConfig.Skybox, environmentConfig.Time == 21 ? -2 : -1, PeriodOf(environmentConfig.Time));
         });
 
         sunIntensitySlider = transform.Find("SunLight/Intensity/Slider").GetComponent<Slider>();
@@ -206,8 +226,6 @@
 
     void ChooseTime(int index)
     {
-        // Counting this as a sky change makes any pending WaitDownLoad result skip its apply.
-        skyboxRequest++;
         EnvironmentConfig environment = ConfigHelper.EnvironmentProfile.Environments[index];
         HousePlanHelper.Plan.SunLight.Time = environment.Time;
         // The plan's setting with the same Time is the source; the config is built from it and
@@ -249,22 +267,7 @@
                 {
                     if (isOn)
                     {
-                        // A bundle already present loads its cubemap at once; otherwise it is
-                        // downloaded, progress shows on the toggle, and WaitDownLoad applies it
-                        // later.
-                        if (AssetBundleManager.BundleExists(outdoorScenes[i].Bundle))
-                        {
-                            AssetBundleManager.LoadAsset<Cubemap>(outdoorScenes[i].Bundle, HousePlanHelper.Plan.Id, (cubmap) =>
-                            {
-                                ChooseSkybox(cubmap, outdoorScenes[i].Id);
-                            });
-                        }
-                        else
-                        {
-                            AssetBundleManager.DownLoad(outdoorScenes[i].Bundle);
-                            BundleProgressView.Show(scene.GetComponent<RectTransform>(), outdoorScenes[i].Bundle, .75f);
-                            StartCoroutine(WaitDownLoad(outdoorScenes[i].Bundle, outdoorScenes[i].Id));
-                        }
+                        PickScene(outdoorScenes[i].Bundle, outdoorScenes[i].Id, scene);
                     }
                 });
                 scenes[i + 1] = scene;
@@ -285,9 +288,12 @@
             sunGroup.interactable = true;
         }
 
-        // A SkyboxId that matches no outdoor scene, such as -1 or -2, makes FindIndex return -1,
-        // so sceneIndex 0 selects the default toggle.
-        int sceneIndex = outdoorScenes.FindIndex(m => m.Id == HousePlanHelper.Environment.SkyboxId);
+        // A pick still on its way for this period goes before the stored id. An id that matches no
+        // outdoor scene, such as -1 or -2, makes FindIndex return -1, so sceneIndex 0 selects the
+        // default toggle.
+        ScenePick pending = pendingPicks[PeriodOf(environment.Time)];
+        int sceneId = pending != null ? pending.Id : environmentConfig.SkyboxId;
+        int sceneIndex = outdoorScenes.FindIndex(m => m.Id == sceneId);
         sceneIndex++;
         scenes[sceneIndex].isOn = true;
 
@@ -304,49 +310,90 @@
         ignoreValueChange = false;
     }
 
-    void ChooseSkybox(Cubemap cubemap, int id)
-    {
-        skyboxRequest++;
-        // For any time other than 21, the id goes to every non-21 setting, so those times share
-        // one skybox; time 21 keeps its own.
-        if (environmentConfig.Time != 21)
-        {
-            foreach (EnvironmentSetting env in HousePlanHelper.Plan.EnvironmentSettings)
-            {
-                if (env.Time != 21)
-                {
-                    env.Skybox = id;
-                }
-            }
+    /// <summary>
+    /// 1 for time 21 and 0 for every other time, like the TimePeriod of outdoor scenes.
+    /// </summary>
+    int PeriodOf(int time)
+    {
+        return time == 21 ? 1 : 0;
+    }
+
+    void PickScene(string bundle, int id, Toggle toggle)
+    {
+        int period = PeriodOf(environmentConfig.Time);
+        ScenePick pick = pendingPicks[period];
+        // ChooseTime selects a pending scene again after rebuilding the list; its wait goes on and
+        // only the progress has to show on the new toggle.
+        bool isNew = pick == null || pick.Id != id;
+        if (isNew)
+        {
+            pick = new ScenePick { Bundle = bundle, Id = id, Period = period };
+            pendingPicks[period] = pick;
+        }
+        if (AssetBundleManager.BundleExists(bundle))
+        {
+            LoadPick(pick);
+            return;
+        }
+        if (isNew)
+        {
+            AssetBundleManager.DownLoad(bundle);
+            StartCoroutine(WaitDownLoad(pick));
+        }
+        BundleProgressView.Show(toggle.GetComponent<RectTransform>(), bundle, .75f);
+    }
+
+    void LoadPick(ScenePick pick)
+    {
+        AssetBundleManager.LoadAsset<Cubemap>(pick.Bundle, HousePlanHelper.Plan.Id, (cubmap) =>
+        {
+            if (pendingPicks[pick.Period] == pick)
+            {
+                ChooseSkybox(cubmap, pick.Id, pick.Period);
+            }
+        });
+    }
+
+    void ChooseSkybox(Cubemap cubemap, int id, int period)
+    {
+        pendingPicks[period] = null;
+        // The id goes to every setting of the period, so all times other than 21 share one skybox
+        // and time 21 keeps its own.
+        foreach (EnvironmentSetting env in HousePlanHelper.Plan.EnvironmentSettings)
+        {
+            if ((env.Time == 21 ? 1 : 0) == period)
+            {
+                env.Skybox = id;
+            }
+        }
+        // A sky for the other period is only stored; ChooseTime loads it on the way back.
+        if (PeriodOf(environmentConfig.Time) == period)
+        {
+            environmentConfig.SkyboxId = id;
+            // The cubemap is shown by setting the material's _Tex.
+            environmentConfig.SkyboxMaterial.SetTexture("_Tex", cubemap);
+        }
+    }
+
+    IEnumerator WaitDownLoad(ScenePick pick)
+    {
+        // Polls once per frame until the bundle's progress reaches 1 or the pick is replaced.
+        while (pendingPicks[pick.Period] == pick && AssetBundleManager.Progress(pick.Bundle) < 1)
+        {
+            yield return null;
+        }
+        if (pendingPicks[pick.Period] != pick)
+        {
+            yield break;
+        }
+        if (AssetBundleManager.Progress(pick.Bundle) == 1)
+        {
+            LoadPick(pick);
         }
         else
         {
-            environmentSetting.Skybox = id;
-        }
-        environmentConfig.SkyboxId = id;
-        // The cubemap is shown by setting the material's _Tex.
-        environmentConfig.SkyboxMaterial.SetTexture("_Tex", cubemap);
-    }
-
-    IEnumerator WaitDownLoad(string bundle, int id)
-    {
-        // The number is taken after incrementing; a later ChooseTime, ChooseSkybox or download
-        // raises skyboxRequest, and this result is then discarded.
-        int request = ++skyboxRequest;
-        // Polls once per frame until the bundle's progress reaches 1.
-        while (AssetBundleManager.Progress(bundle) < 1)
-        {
-            yield return null;
-        }
-        if (AssetBundleManager.Progress(bundle) == 1)
-        {
-            AssetBundleManager.LoadAsset<Cubemap>(bundle, HousePlanHelper.Plan.Id, (cubmap) =>
-            {
-                if (request == skyboxRequest)
-                {
-                    ChooseSkybox(cubmap, id);
-                }
-            });
+            // Nothing usable arrived, so ChooseTime goes back to the stored id.
+            pendingPicks[pick.Period] = null;
         }
     }
 
